Waiting for a linked table to become readable always gives up just after six seconds of half-second pauses. On a slow share or machine the table may need longer, while some callers would rather fail sooner or check more often. Let callers of the OLE DB provider choose how long to wait and how often to retry, refusing values that make no sense. Callers who set nothing must see today's behaviour.

WaitForDataFromLinkedTable fixes both of its timing values inside the method. MS_TO_WAIT is 500, and the limit is the literal 6000 in the check that throws the TimeoutException. The method takes only a table name, so a caller who knows the link is slow can do nothing except catch the exception and start again. A caller who wants a quick answer has to sit through the whole period.

I want two settable values on the provider, LinkedTableMaxWait and LinkedTablePollInterval, defaulting to 6000 and 500. The obvious alternative is extra parameters, but the method is an override, so a changed signature would no longer match the base, and a separate overload would be missed by code that goes through the inherited method. Properties let existing calls stay as they are and still pick up the chosen timing. Code that holds the provider as its base type does need a cast to set them. The method reads both values once at the start, so a change made during a wait does not shift the limit halfway through.

With the defaults the arithmetic is unchanged. Twelve failures bring cumWait to 6000, which is not over the limit, and the thirteenth brings it to 6500 and throws. A table that only becomes readable after about ten seconds of pauses therefore always times out today. With LinkedTableMaxWait at 30000 the loop tolerates sixty failures and throws only on the sixty-first, at 30500, so that table is picked up. In the other direction, a limit of 1000 with an interval of 100 throws on the eleventh failure, at 1100.

The edges need some care. An interval of zero would never increase cumWait, so a failing table would keep the loop spinning forever; the setter has to refuse anything below one. A negative limit means nothing, so that is refused too, while zero is allowed and means a single attempt followed by one pause and the exception. I keep the check after the pause, because moving it would alter when today's callers get their exception. The limit can thus be overrun by up to one interval, and it counts pauses only, not time spent in the query; the comments should say so. Since callers can now pick very large values, cumWait becomes a long so the sum cannot wrap negative and slip under the limit.

The settings belong to the instance. If GetInstance hands out a shared provider, which is probably the case but still has to be checked, everyone using it gets the same timing. WTADODataProvider has a constructor that takes over path, system database, user and password from another provider, so one built that way starts with the default timing. A test should pin the defaults, the refusal of a zero interval and a negative limit, and the number of attempts before the TimeoutException for a small limit and interval against a table that does not exist.

@@ -46,6 +46,39 @@
 
 		public virtual string SysDBPath { get; set; }
 
+		private int linkedTableMaxWait = 6000;
+		private int linkedTablePollInterval = 500;
+
+		/// <summary>
+		/// Total pause in ms that WaitForDataFromLinkedTable accepts before it gives up. It may be
+		/// overrun by up to one LinkedTablePollInterval. With 0 the table is tried only once.
+		/// </summary>
+		public int LinkedTableMaxWait
+		{
+			get { return linkedTableMaxWait; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum wait cannot be negative.");
+				linkedTableMaxWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in ms after each failed attempt in WaitForDataFromLinkedTable. It must be at least
+		/// 1, otherwise the maximum wait would never be reached.
+		/// </summary>
+		public int LinkedTablePollInterval
+		{
+			get { return linkedTablePollInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+				linkedTablePollInterval = value;
+			}
+		}
+
 		protected override string CONN_STRING_REGISTRY_KEYNAME { get { return "OleDbConnectionString"; } }
 
 		public override bool ServerExists { get { return base.ServerExists && File.Exists(ServerPath); } }
@@ -216,8 +249,9 @@
 
 		public override void WaitForDataFromLinkedTable(string tableName = "WTData")
 		{
-			int cumWait = 0;
-			int MS_TO_WAIT = 500;
+			long cumWait = 0;
+			int MS_TO_WAIT = LinkedTablePollInterval;
+			int MAX_WAIT = LinkedTableMaxWait;
 			bool success = false;
 
 			log.Debug("<{0}>: waiting data from linked table({1})", this, tableName);
@@ -236,9 +270,10 @@
 					Thread.Sleep(MS_TO_WAIT);
 					cumWait += MS_TO_WAIT;
 					log.Debug("waiting...{0}ms", cumWait);
-					// Each failure adds 500 ms. After 12 failures the total is 6000, which is not
-					// over the limit; the 13th failure brings it to 6500 and throws.
-					if(cumWait > 6000) //max wait for 6s
+					// Only the pauses are counted, not the time spent in the query. With the default
+					// settings the total is 6000 after 12 failures, which is not over the limit; the
+					// 13th failure brings it to 6500 and throws.
+					if(cumWait > MAX_WAIT)
 						throw new TimeoutException(String.Format("<{0}>: waiting for data from linked table({1}) is expired!", this, tableName));
 				}
 			} while (!success);
